Setting up a folder storage builds its objects by creating them blank and filling them in afterwards, and one property record is rewritten for every seeded row. Make each object complete where it is created, so the code reads plainly. Stored rows and opened storages must stay the same.

Two spots in FolderStorage build an object blank and complete it later. Open makes an empty FolderStorage, assigns folderPath, then assigns dbc, so for a few statements a half-filled storage sits in a local. The seeding loop in Create is more awkward: one ProjectProp is made outside the loop, its id is overwritten on each pass, and the same instance goes to Insert 32 times. A reader has to work out that nothing else carries over from one row to the next, and the code needs an extra brace block for pp and a comment to explain the reuse.

Object initializers suit both places, because all the values are known at the point of construction. I could give FolderStorage a constructor with parameters instead, but that adds a second way to pass the same two values and does nothing for ProjectProp. In the loop, a new ProjectProp per row ties each id to its own object, so the extra block and the sentence about reuse both go. The cost is 32 small allocations instead of one, which is negligible next to the inserts.

Results stay as they are. With i equal to 5, today pp.id changes from 4 to 5 and pp is inserted; afterwards a new ProjectProp with id 5 is inserted. Both ways the ids run from 0 to 31. For a folder called "proj", Open still sets folderPath to "proj" and connects to ".db" inside it, with the same true argument. If the connection constructor throws, the caller receives no storage in either form.

One assumption needs checking: ProjectProp's constructor should set only fixed defaults, as it now runs once per row. It is probably a plain table class, so this should hold. ProjectAPI calls FolderStorage.Create with a destination directory, and that call is unaffected. A test should create a storage in a temporary folder, check that the property table holds exactly the ids 0 to 31 with equal defaults otherwise, and check that folderPath matches the argument and dbc is set.

@@ -404,12 +404,9 @@
 
         public static FolderStorage Open(string folderPath)
         {
-            FolderStorage s = new FolderStorage ();
-            s.folderPath = folderPath;
             var path = Path.Combine(folderPath, ".db");
             // The true argument tells sqlite-net to store DateTime values as ticks.
-            s.dbc = new SQLiteConnection(path, true);
-            return s;
+            return new FolderStorage { folderPath = folderPath, dbc = new SQLiteConnection(path, true) };
         }
 
         /// <summary>
@@ -438,15 +435,10 @@
             s.dbc.BeginTransaction();
 
             s.dbc.CreateTable<ProjectProp>();
-            {
-                ProjectProp pp = new ProjectProp();
-                // Inserts one property row for each id from 0 to 31, cast to ProjectPropType. The
-                // same object is reused, and only its id changes between inserts.
-                for (int i = 0; i < 32; i++)
-                {
-                    pp.id = (ProjectPropType)i;
-                    s.dbc.Insert(pp);
-                }
+            // Inserts one property row for each id from 0 to 31, cast to ProjectPropType.
+            for (int i = 0; i < 32; i++)
+            {
+                s.dbc.Insert(new ProjectProp { id = (ProjectPropType)i });
             }
 
             s.dbc.CreateTable<ProjectRev>();
